IAutoTuneState puts the event log, the per-item setting values and the attempt counts into one flat contract. Code that only writes a log entry or only reads attempts has to depend on the whole tuning state, and notes meant for several members document only one of them. Make these three concerns usable and documented separately, while the full state still offers everything it does today. Existing source that uses or implements the full state normally should compile unchanged with the same behaviour. It is acceptable that dependent assemblies need a rebuild and that reflection sees those members declared elsewhere.

IAutoTuneState is a single flat interface, and three groups of its members have little to do with one another. One is the trio OriginalValues, WorkingValues and ExpectedValuesOnReboot, all typed IDictionary<ItemId, IComparable>. Another is the pair TotalAllowedAttempts and AttemptsRemaining. The third is AutoTuningLog with AddLogEntry. They share a type only because one object happens to hold them all, so a consumer that needs one group must accept all of them.

The documentation shows the same strain. The remark that the three item dictionaries are keyed by ItemId describes all three, but as an XML comment it belongs to OriginalValues alone, so tooltips for the other two say nothing. The remark about the attempt counts is worse placed: it names both properties, yet sits between them and documents only AttemptsRemaining. The sentence about who maintains the log is a plain comment that no tool picks up. Each of these notes describes a group, and the file has no construct that stands for the group.

So I give each group its own interface, IAutoTuneItemValues, IAutoTuneAttemptCounts and IAutoTuneEventLog, and let IAutoTuneState inherit all three. The group note becomes the summary of the interface it describes. The note on author_id stays on AddLogEntry, because it really is about that one method. The member signatures move across exactly as they are, including the getter-only shape of every property involved.

I consider two smaller alternatives. Repeating each note on every member would repair the tooltips, but it multiplies text that then has to be kept in step, and the contract stays as wide as before. Wrapping the groups in objects, say a log property on the state, would be a cleaner separation on paper, but every call of the form state.AddLogEntry would have to change, and the stages make many of those. Inheritance gives the narrower types without touching any caller.

Source compatibility rests on how C# looks up members on an interface: inherited members are found through the derived type. Take a stage that calls state.AddLogEntry(m_ID, AutoTuneLogEntryTypes.TestCollection, text) on an IAutoTuneState. Today the call binds to a method declared on IAutoTuneState itself. Afterwards it binds to the method declared on IAutoTuneEventLog, with the same three parameters, and runs the same implementation. What becomes possible is a helper that takes only an IAutoTuneEventLog and is handed the same state object without a cast.

On the implementing side, StateObject lists IAutoTuneState and ISerializable as its bases. A class that names the derived interface implements the inherited ones too, so public members keep satisfying the contract and its base list can stay as it is. The one form that would stop compiling is an explicit implementation such as IAutoTuneState.AddLogEntry, since that member is no longer declared there. Reset, Lock and UnLock on StateObject are ordinary public methods, so the rest probably are as well, but this has to be checked by building the project.

Two effects are visible outside the source. Compiled code refers to the interface that declares a member, so any assembly that calls the moved members through IAutoTuneState has to be rebuilt along with this one. Reflection differs too: typeof(IAutoTuneState).GetProperty("AttemptsRemaining") returns the property today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. I doubt anything here asks for that, but a search for reflection over this type is cheap.

I keep the split to these three groups. Reset, Lock and UnLock act on the state as a whole, so they remain on IAutoTuneState, as do Constraints and CustomData, which are not values per ItemId. RestoreRebootRequested sits right beside the attempt counts but concerns going back to the starting state, and folding it in would blur a contract whose point is that both members are read-only. TotalElapsedDelays follows the log members today, yet it accumulates time and is settable, so it stays where it is too.

There is no new runtime logic, so the compiler does most of the checking: the handler project has to build with no changes to the stages or the engine. A small test can pin down the rest. It assigns one state object to a variable of each narrow type, adds an entry through IAutoTuneEventLog and expects it in AutoTuningLog read through IAutoTuneState. It also expects WorkingValues to be the same dictionary instance through either type, and AttemptsRemaining to read the same number both ways.

@@ -9,9 +9,44 @@
 namespace Intel.PerfTune.CmdHandler
 {
 	/// <summary>
+	/// The item values tracked during autotuning. Every dictionary is keyed by ItemId, so each
+	/// item holds at most one value per dictionary.
+	/// </summary>
+	public interface IAutoTuneItemValues
+	{
+		IDictionary<ItemId, IComparable> OriginalValues { get; }
+		IDictionary<ItemId, IComparable> WorkingValues { get; }
+		IDictionary<ItemId, IComparable> ExpectedValuesOnReboot { get; }
+	}
+
+	/// <summary>
+	/// The attempt counts of an autotuning run. Both are read-only here; the implementation
+	/// decides how they change.
+	/// </summary>
+	public interface IAutoTuneAttemptCounts
+	{
+		int TotalAllowedAttempts { get; }
+		int AttemptsRemaining { get; }
+	}
+
+	/// <summary>
+	/// The log of autotuning events. It is maintained by the CmdHandler, then exported to an ST
+	/// as an Execution Log Artifact.
+	/// </summary>
+	public interface IAutoTuneEventLog
+	{
+		List<AutoTuningLogEntry> AutoTuningLog { get; }
+		/// <summary>
+		/// author_id takes the hierarchical ID of the script operation, as given by
+		/// IScriptOperation.ID.
+		/// </summary>
+		void AddLogEntry(ICollection<uint> author_id, AutoTuneLogEntryTypes entry_type, string text);
+	}
+
+	/// <summary>
 	/// Represents a set of state values relevant for autotuning.
 	/// </summary>
-	public interface IAutoTuneState
+	public interface IAutoTuneState : IAutoTuneItemValues, IAutoTuneAttemptCounts, IAutoTuneEventLog
 	{
 		/// <summary>
 		/// SnapshotAtStart and SnapshotAtEnd are keyed by string rather than ItemId, matching what
@@ -37,37 +72,15 @@
 
 		IDictionary<ConstraintTypes, IComparable> Constraints { get; }
 
-		/// <summary>
-		/// OriginalValues, WorkingValues and ExpectedValuesOnReboot are keyed by ItemId, so each
-		/// item holds at most one value per dictionary.
-		/// </summary>
-		IDictionary<ItemId, IComparable> OriginalValues { get; }
-		IDictionary<ItemId, IComparable> WorkingValues { get; }
-		IDictionary<ItemId, IComparable> ExpectedValuesOnReboot { get; }
-
 		IDictionary<string, object> CustomData { get; }
 
 		// this is a bit of a hack. we set a flag before rebooting if we want to be able to restore
 		// the system back at the starting state before tuning started in case testing fails.
 		// we ping this flag to ensure it is still in effect during reboot process.
 		bool RestoreRebootRequested { get; set; }
-		int TotalAllowedAttempts { get; }
-		/// <summary>
-		/// AttemptsRemaining and TotalAllowedAttempts are read-only here; the implementation
-		/// decides how they change.
-		/// </summary>
-		int AttemptsRemaining { get; }
 		void Reset();
 		void Lock();
 		void UnLock();
-
-		// The log of autotuning events is maintain by the CmdHandler, then exported to an ST as an Execution Log Artifact
-		List<AutoTuningLogEntry> AutoTuningLog { get; }
-		/// <summary>
-		/// author_id takes the hierarchical ID of the script operation, as given by
-		/// IScriptOperation.ID.
-		/// </summary>
-		void AddLogEntry(ICollection<uint> author_id, AutoTuneLogEntryTypes entry_type, string text);
 
 		// this timespan accumulates the total time added by a Delay operation.
 		TimeSpan TotalElapsedDelays { get; set; }
